The chunk readers trust a single stream read to deliver a whole chunk. A stream may return fewer bytes than it is asked for, so a range or chunk can come back short in the middle of a file. A cancelled upload still reads its current chunk to the end. If a file gets shorter during sequential reading, the reader can yield empty chunks forever.

Chunks should be short only where the file ends. Cancelling should take effect during a chunk, and no incomplete chunk should be handed out. A file that shrinks during sequential reading should raise an error.

Both readers share one assumption. `ReadChunk` seeks to `start`, calls `ReadAsync` once for `length` bytes and returns whatever count comes back. `ReadChunks` does the same with a single `Read` per pass of its loop. The `Stream` contract promises only that a read returns at least one byte unless the end is reached. It does not promise the full count.

A local file usually fills the request, which is probably why this has not mattered so far. The stream comes from `fileService.Read`, though, and nothing in these lines ties it to a local disk. A network share or a wrapping stream can legitimately return less. `amountRead` does report the smaller count, so the result is honest, but a caller that asks for a fixed range then has a hole between the end of the data and the start of the next range.

Take a 10-byte file and a stream that never returns more than 3 bytes per read. Today `ReadChunk` with start 0 and length 4 gives `amountRead` 3 and `isEnd` false, so byte 3 is missing from the range. `ReadChunks` with a `chunkSize` of 4 yields chunks of 3, 3, 3 and 1 bytes. With the new lines the range read gives 4 bytes and `isEnd` false, and the sequential read yields 4, 4 and 2 bytes, with `isEnd` true only on the last one.

The remedy is to keep reading into the same buffer until it holds the requested count or a read returns 0. I could leave this to callers by having them loop on `amountRead`, but every caller would then need its own offset arithmetic, and `ReadChunks` reuses one buffer array, so a caller would have to copy pieces out before advancing. Filling the buffer inside the readers keeps the tuple shape and makes `amountRead` mean what a caller naturally expects.

The second weakness is how cancellation interacts with a chunk. The `ReadChunk` overload for a file job looks at the token before it starts and then reads the entire part without looking again. The loop in `ReadChunks` tests the token only between chunks, and it still yields a chunk whose read was under way when the token was set. With large parts on a slow source, a cancelled upload therefore keeps reading for as long as the part takes.

Since there has to be a loop anyway, I cap each read at 1 MiB through `ReadBlockSize` and test the token before every block. A 5 MiB part then takes at least five reads, and a cancellation is noticed after the block in progress at the latest. I considered passing the token to `ReadAsync` as well, but that can surface as an `OperationCanceledException`, while the file job overload already signals cancellation with a null chunk. Checking between blocks keeps that one signal.

Stopping in the middle of a chunk raises the question of what to do with the bytes already in the buffer. A partly filled buffer must not look like a finished chunk, so `ReadChunk` returns a null chunk with 0 and false, exactly the tuple the file job overload gives when the job is cancelled beforehand. `ReadChunks` simply ends. Both test the token after the fill, so a chunk that was completed just as the token was set is dropped too. That is harmless, because the upload is being abandoned anyway.

The path overload of `ReadChunk` needs a way to receive the token. I add it as an optional last parameter defaulting to `default(CancellationToken)`, which can never be cancelled. A call with path, start and length therefore compiles as before and never sees a null chunk. An assembly compiled separately against the old signature needs a rebuild, which I accept since this model code is probably built together with its callers. The file job overload passes `file.CancellationToken`.

The third problem is the end test in `ReadChunks`, which is `Position == Length`. Suppose the 10-byte file is cut to 2 bytes after the first 4-byte chunk. The position is 4, the next read returns 0, and 4 never equals 2, so the loop yields a 0-byte chunk with `isEnd` false again and again until someone cancels. Filling the buffer does not cure this, because the 0-byte read just ends the fill and the outer loop goes round once more.

Changing the comparison to greater-or-equal would stop the loop, but it would also report `isEnd` true for a file that has lost its tail, and an uploader could take that for a complete file. I prefer to fail. The reader remembers the length it saw last, and after each chunk it compares the current length with the larger of that value and the stream position. In the example 2 is less than 10, so an `EndOfStreamException` naming the path and both sizes is thrown before another chunk is yielded. It derives from `IOException`, so existing handling for I/O failures also covers it. Whether the uploader treats it as a failed file still has to be checked.

A growing file must keep working, because the present loop re-reads `Length` after every chunk and so follows appended data. The new check returns the current length, which becomes the remembered one, and the end test uses that same value. If data is appended between the final read and the length check, a short chunk can still appear with `isEnd` false, and the next pass picks up the rest. An empty file still yields one 0-byte chunk with `isEnd` true, since position and length are both 0.

I leave one result of `ReadChunk` alone. A range that starts beyond the end of the file gives `amountRead` 0 and `isEnd` false today, and it continues to do so. That method makes one pass and cannot spin, and the count of 0 already tells the caller that nothing was there. It also has no earlier length to compare with, so it cannot tell a shrunken file from a wrong offset. I note this in its remarks rather than adding an exception.

The fill loop exists twice, once with `Read` and once with `ReadAsync`. Blocking on the asynchronous form from the iterator could deadlock under a synchronization context, and turning `ReadChunks` into an asynchronous sequence would change its return type. Two short loops are the cheaper price. The asynchronous one uses `ConfigureAwait(false)`, so a part of many blocks does not return to the caller's context after each of them.

Tests need an `IFileService` fake whose stream caps the bytes per read. They should pin the 4, 4, 2 sequence, the full 4-byte range, and a chunk larger than 1 MiB arriving intact. A stream that sets the token during its first read should lead to a null chunk from `ReadChunk` and no chunk from `ReadChunks`. A stream whose length drops between chunks should throw, while an empty one and one that grows should behave as they do now.

@@ -2,8 +2,10 @@
  * Extension helpers that run an upload. They build progress reports from an UploadJob's summed
  * counters and merge byte counts the server already holds into local file jobs. They also write
  * Serilog entries, wait for a file ID or a ripped file to appear, and read files in byte ranges or
- * sequential chunks through IFileService. ToUploadJob turns an UploadItem row into an UploadJob,
- * and the chunk readers stop when the file job's cancellation token is set.
+ * sequential chunks through IFileService. ToUploadJob turns an UploadItem row into an UploadJob.
+ * The chunk readers fill every chunk as far as the file allows and stop between two blocks of a
+ * chunk when the cancellation token is set. The sequential reader throws when the file gets
+ * shorter while it is being read.
  */
 using Serilog;
 using Serilog.Events;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using System.Globalization;
@@ -27,6 +30,13 @@
         /// time, InternalID, UploadJobID, then the message.
         /// </summary>
         const string LogTemplate = "{Class}.{Method}[{LineNumber}]@{Time} ({InternalID}, {UploadID}): {Message}";
+
+        /// <summary>
+        /// Most bytes requested from a stream in one read (1 MiB). The chunk readers check the
+        /// cancellation token before each such block, so a smaller value reacts faster to a cancel
+        /// and a larger one needs fewer reads.
+        /// </summary>
+        const int ReadBlockSize = 1024 * 1024;
 
         public static UploadProgressArgs GetProgress(this UploadJob job, double speed, bool isFinal = false)
         {
@@ -213,7 +223,12 @@
         /// amountRead bytes are data. Reading 4 bytes from offset 6 of a 10-byte file gives isEnd
         /// true.
         /// </summary>
-        public static async Task<(byte[] Chunk, long amountRead, bool isEnd)> ReadChunk(this IFileService fileService, string path, long start, long length)
+        /// <remarks>
+        /// amountRead is less than length only when the file ends inside the range. A range that
+        /// starts beyond the end of the file gives amountRead 0 and isEnd false. When the token is
+        /// set before the range is complete, the chunk is null.
+        /// </remarks>
+        public static async Task<(byte[] Chunk, long amountRead, bool isEnd)> ReadChunk(this IFileService fileService, string path, long start, long length, CancellationToken token = default(CancellationToken))
         {
             byte[] buffer = new byte[length];
             long amountRead;
@@ -223,22 +238,29 @@
             {
                 fileStream.Seek(start, SeekOrigin.Begin);
 
-                amountRead = await fileStream.ReadAsync(buffer, 0, (int)length);
+                amountRead = await fileStream.FillBufferAsync(buffer, (int)length, token);
                 isEnd = fileStream.Position == fileStream.Length;
             }
 
+            // The fill stops early on a cancel, so the buffer may hold only part of the range.
+            if (token.IsCancellationRequested)
+            {
+                return (null, 0, false);
+            }
+
             return (buffer, amountRead, isEnd);
         }
 
         public static async Task<(byte[] Chunk, long amountRead, bool isEnd)> ReadChunk(this IFileService fileService, UploadFileJob file, UploadFilePart part)
         {
-            // A cancelled file yields a null chunk, so callers must check for null before use.
+            // A file cancelled before or during the read yields a null chunk, so callers must
+            // check for null before use.
             if (file.Cancelled())
             {
                 return (null, 0, false);
             }
 
-            return await fileService.ReadChunk(file.RippedFile.FullName, part.Start, part.Length);
+            return await fileService.ReadChunk(file.RippedFile.FullName, part.Start, part.Length, file.CancellationToken);
         }
 
         /// <summary>
@@ -246,7 +268,15 @@
         /// so each chunk must be used before advancing. An empty file yields one 0-byte chunk with
         /// isEnd true.
         /// </summary>
-        public static IEnumerable<(byte[], long, bool)> ReadChunks(this IFileService fileService, string path, long chunkSize, System.Threading.CancellationToken token)
+        /// <remarks>
+        /// Every chunk before the end of the file is chunkSize long; a 10-byte file read in chunks
+        /// of 4 gives 4, 4 and 2 bytes. Data appended while reading is picked up. A cancel ends the
+        /// sequence without yielding the chunk that was being read.
+        /// </remarks>
+        /// <exception cref="EndOfStreamException">
+        /// The file became shorter while it was being read.
+        /// </exception>
+        public static IEnumerable<(byte[], long, bool)> ReadChunks(this IFileService fileService, string path, long chunkSize, CancellationToken token)
         {
             if (token.IsCancellationRequested)
             {
@@ -257,10 +287,21 @@
             byte[] buffer = new byte[chunkSize];
             using (Stream fileStream = fileService.Read(path: path, seekable: true))
             {
+                long knownLength = fileStream.Length;
+
                 while (!token.IsCancellationRequested && !isEnd)
                 {
-                    long amountRead = fileStream.Read(buffer, 0, (int)chunkSize);
-                    isEnd = fileStream.Position == fileStream.Length;
+                    long amountRead = fileStream.FillBuffer(buffer, (int)chunkSize, token);
+                    if (token.IsCancellationRequested)
+                    {
+                        // The buffer may be only partly filled, so it is not handed out.
+                        yield break;
+                    }
+
+                    // Without this check a file cut below the current position would never satisfy
+                    // the isEnd comparison, and the loop would yield empty chunks forever.
+                    knownLength = fileStream.GetCheckedLength(path, knownLength);
+                    isEnd = fileStream.Position == knownLength;
 
                     yield return (buffer, amountRead, isEnd);
                 }
@@ -272,5 +313,71 @@
             // Reads the ripped file, not SourceFile, under the file job's token.
             return fileService.ReadChunks(file.RippedFile.FullName, chunkSize, file.CancellationToken);
         }
+
+        /// <summary>
+        /// Reads until count bytes are in the buffer, the stream ends or the token is set, and
+        /// returns the number of bytes read. A single Read may return fewer bytes than requested
+        /// even in the middle of a file.
+        /// </summary>
+        /// <remarks>
+        /// A cancel does not throw; the caller has to check the token before it uses the buffer.
+        /// </remarks>
+        private static int FillBuffer(this Stream fileStream, byte[] buffer, int count, CancellationToken token)
+        {
+            int filled = 0;
+
+            while (filled < count && !token.IsCancellationRequested)
+            {
+                int read = fileStream.Read(buffer, filled, Math.Min(count - filled, ReadBlockSize));
+                if (read == 0)
+                {
+                    break;
+                }
+
+                filled += read;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Asynchronous form of FillBuffer with the same result and the same handling of a cancel.
+        /// </summary>
+        private static async Task<int> FillBufferAsync(this Stream fileStream, byte[] buffer, int count, CancellationToken token)
+        {
+            int filled = 0;
+
+            while (filled < count && !token.IsCancellationRequested)
+            {
+                // The token is not passed on, because ReadAsync would report a cancel by throwing.
+                // The loop needs no context, so it does not return to the caller's after each block.
+                int read = await fileStream.ReadAsync(buffer, filled, Math.Min(count - filled, ReadBlockSize)).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                filled += read;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Returns the current length of the stream and throws when it is below the length seen
+        /// before or below the position already reached. A file that has grown passes.
+        /// </summary>
+        private static long GetCheckedLength(this Stream fileStream, string path, long knownLength)
+        {
+            long length = fileStream.Length;
+            long expected = Math.Max(knownLength, fileStream.Position);
+
+            if (length < expected)
+            {
+                throw new EndOfStreamException($"{path} became shorter while it was being read: {length} bytes instead of at least {expected}");
+            }
+
+            return length;
+        }
     }
 }
